A cat's return can only be brought forward today by setting a new date, which counts as a fresh departure: the trip length is measured again and the departure callback fires. We want to take some seconds off a running trip while keeping its original length, with interested code told about it separately. Too large a cut should bring the cat home immediately. Empty slots, finished trips and non-positive amounts should be left alone, and the caller should learn whether anything changed.

The only way to move a return date here is SetDate, and it is written for a departure. It stores the date, then measures the trip length from now to the new date, and its callback CatSendToSteal goes off for every date that is not MinValue. That is right when CatTravelController fills a slot and sends the cat out. It is wrong when the cat is already away and should merely be back sooner, because the slot then forgets how long the trip was and announces a departure that never happened.

Take a cat that left at 11:00:00 and is due at 13:00:00, so the stored length is 7200 seconds. At 12:00:00 something wants to take 1800 seconds off. With the present lines the caller has to work out 12:30:00 and pass it to SetDate, which replaces the length with 1800 and invokes CatSendToSteal. With ShortenTrip(1800) the return date becomes 12:30:00, the length stays at 7200 because the new method never writes it, and only CatTripShortened is invoked. Anything that compares time left with the full length then sees 1800 of 7200 instead of a trip that has seemingly just begun.

I considered an extra flag on SetDate that skips the measuring and the callback. That would leave every caller to compute the date and to check whether a trip is running at all, and it would blur a method that now means one thing. A separate method can take seconds, which is what a caller has in hand, and write the date through the same DateEvents.UpdateDatePair call under the same key. A second callback of the existing delegate type suits the class better than reusing CatSendToSteal, since listeners to that one probably react to a cat setting out. Code that planned something around the old return date still needs a signal, hence CatTripShortened.

The edges are mostly about the date. An empty slot holds MinValue, which lies before any current time, so the single test that the return date is not later than now covers both empty and finished trips. Zero or negative amounts are refused too, otherwise the method could lengthen a trip. At 12:00:00 with 3600 seconds left, a cut of 5000 must not push the date far into the past, so it lands on 11:59:59. I pick one second before now rather than now itself because the readiness check probably wants a date strictly earlier than the current time. A cut of exactly 3600 takes the same path.

A test should pin down that a partial cut moves the date by the given amount, leaves the total length untouched and invokes only the new callback. It should also check that an oversized cut makes the slot ready at once, and that an empty slot, an overdue trip and an amount of zero each return false with the stored date unchanged and no callback. Existing callers of SetDate keep what they have, as its body is not touched.

@@ -18,6 +18,10 @@
     /// Invoked by SetDate whenever a real, non-MinValue date is stored.
     /// </summary>
     public CatSlotAction CatSendToSteal;
+    /// <summary>
+    /// Invoked by ShortenTrip after the return date of a running trip was brought forward.
+    /// </summary>
+    public CatSlotAction CatTripShortened;
     public CatSlot(int ID) {
         iD = ID;
         // Awake is an ordinary method here and builds the key before any date is read; for
@@ -33,6 +37,32 @@
     }
     public DateTime GetDate() {
         return DateEvents.GetDate(SlotKey);
+    }
+    /// <summary>
+    /// Brings the return date of a running trip forward by the given seconds. The total trip
+    /// length stays as it was at departure, and CatSendToSteal is not invoked.
+    /// </summary>
+    /// <returns>False when nothing changed: no running trip, or seconds not above zero.</returns>
+    public bool ShortenTrip(float seconds) {
+        DateTime now = UnbiasedTime.Instance.Now();
+        DateTime returnDate = GetDate();
+        // An empty slot holds MinValue, so it is caught here together with finished trips.
+        if (seconds <= 0 || returnDate <= now) {
+            return false;
+        }
+
+        if (seconds < (returnDate - now).TotalSeconds) {
+            returnDate = returnDate.AddSeconds(-seconds);
+        } else {
+            // A second in the past, so that IsReady is true at once.
+            returnDate = now.AddSeconds(-1);
+        }
+        DateEvents.UpdateDatePair(SlotKey, returnDate);
+
+        if (CatTripShortened != null) {
+            CatTripShortened();
+        }
+        return true;
     }
     public void SetDate(DateTime dateTime) {
         DateEvents.UpdateDatePair(SlotKey, dateTime);
